Waypoints of type "Custom" are named after their id when they are built from an AtcWaypoint, but neither output method recognises that type. A named Custom point gives an empty flight-plan description. Written as an ATCWaypoint element, it gets an empty id attribute and the type text "Custom", while every other custom point in the exported file is written as a User waypoint.

Named Custom points should be exported exactly like named User points: a User waypoint named by the encoded id, and the same encoded name in route titles and names.

The constructor distinguishes two kinds of hand-placed points. A "User" point takes its id as its description unless that id is "Custom". A "Custom" point takes its id as its description whenever the id is not empty. The header comment groups them together as "the id for user and custom points", and the constructor treats them alike. The two output methods do not.

GetFplStyleDescription has branches for VOR, NDB and Intersection, for Airport, and for "Poi" or a "User" point with a non-empty description. A Custom point with a description matches none of these. It then fails the fallback test as well, because its description is not empty and its type is not Poi, so the method returns "". The caller that builds the flight-plan header puts departure.GetFplStyleDescription(false, false) into the title, the description and the departure name, and does the same for the arrival. A route that starts or ends at a named Custom point therefore gets an empty half in its title, such as " to KJFK", and an empty departure or destination name.

GetAtcWaypoint has the same gap. Its first branch only handles an empty description or a Poi, and a named Custom point is neither, so it falls to the final else. That branch sets desc from GetFplStyleDescription(), which is "" for this type. It leaves atcType as type, which is the literal "Custom", and drops the ICAO element because the type is not Intersection. The element written is an ATCWaypoint with id="" and ATCWaypointType "Custom". Every other custom-like point written by this method is labelled Intersection (for CUSTD and CUSTA) or User, so "Custom" is the only type text here that does not also occur in that set. A flight-plan reader probably does not accept it.

Here is an example. Take a Custom point with description "MYPT" in the middle of a route, so position 2. Today GetFplStyleDescription() returns "", and GetAtcWaypoint gives id="" with type "Custom" and no ICAO element. With the change, GetFplStyleDescription() returns WebSec.MsfsEncode("MYPT"). GetAtcWaypoint gives that same encoded string as the id, with type "User" and still no ICAO element. That is exactly what a User point with description "MYPT" gives today.

A second case: a Custom point built from an AtcWaypoint whose id is "". Its description stays "", so GetAtcWaypoint takes the empty-description branch and GetFplStyleDescription reaches the fallback. This path is unchanged. At position 0 it becomes CUSTD, at position 1 CUSTA, and in the middle a User point named "Custom". The change only has to cover Custom points that have a description.

One alternative is to rewrite the type in the constructor, so that a Custom point simply becomes a User point. That would be smaller, but it loses information. type is a DataMember, so the stored type of saved waypoints would change, and any code that shows or filters on "Custom" would stop seeing it. I want to leave the serialized shape alone and change only how the type is rendered. A second alternative is to add a "Custom" branch to each method. That duplicates the User logic, and the two could drift apart.

So I will add one small private helper that says whether a point is User-like, meaning type "User" or "Custom". GetFplStyleDescription will use it in place of the bare type == "User" test, so a named Custom point gets its encoded description when no flag is set. In GetAtcWaypoint the Custom point already reaches the final else. There I only need to set atcType to "User" when type is "Custom", right after desc is taken from GetFplStyleDescription(). desc then becomes the encoded id, and icao stays null because the type is not Intersection, which matches the User path. The helper is private, so nothing outside the class gains a new name.

I checked the flagged calls. The departure and destination ID nodes are filled from GetFplStyleDescription(true, false) and GetFplStyleDescription(false, true). For a named User point these return "", as the existing comment says, because the User branch only returns when no flag is set and the fallback requires an empty description or a Poi. A named Custom point will now behave the same way: it enters the User-like branch, does not return, fails the fallback, and returns "". That value is also "" today, so those two nodes do not change. I am deliberately not touching the end-of-route treatment of named User points. Changing that would alter output for User points, and this task does not ask for it.

Other types are unaffected. Poi, VOR, NDB, Intersection and Airport never satisfy the helper, so their branches in both methods work as before. Empty-description points of any type still go through the first branch of GetAtcWaypoint. The trailing block that splits descriptions on '-' runs only when icao is not null, and for a Custom point icao is still null, so a Custom id that contains a dash adds no ICAO parts.

Callers will see a few differences. The header title, description and name nodes built from a named Custom departure or arrival now hold the encoded id instead of an empty string. The ATCWaypoint elements for named Custom points now carry the encoded id as their id and "User" as their type. Nothing changes for points of other types or for the flagged calls.

Several comments need updating so they stay true. The file header should say that Custom points with an id are written like named User points. The doc comment on GetFplStyleDescription should list Custom next to User and Poi. The fallback comment about a User point with a flag set returning "" should also name Custom. The comment in GetAtcWaypoint's final else should say that User and Custom take that path without an ICAO element, and should explain why Custom is relabelled. I will add a short note on the constructor's Custom line as well, since that is where a reader first meets the type.

A test should build Waypoint objects directly with type "Custom" and a description, and also with type "User" and the same description. It should assert that GetFplStyleDescription() is the same for both and is not empty. It should assert that GetFplStyleDescription(true, false) and (false, true) are "" for both. For positions 0, 1 and 2 it should assert that GetAtcWaypoint gives the same id attribute, ATCWaypointType "User", and no ICAO child for both. A Custom point with an empty description should still produce CUSTD, CUSTA and "Custom" at the three positions.

@@ -5,7 +5,8 @@
  * the id for user and custom points. The tooltip copies the description, and magvar is computed
  * from the location. Both output methods parse description back and expect the ident as its first
  * space-separated word. Points with no description, and Poi points, become CUSTD or CUSTA at the
- * ends of a route and User points in between.
+ * ends of a route and User points in between. Custom points with an id are written exactly like
+ * User points with a description, as User waypoints named by the encoded id.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,6 +57,7 @@
             if (wp.Type == "User" && wp.Id != "Custom") {
                 this.description = wp.Id;
             }
+            // A Custom point named after its id is later written like a named User point.
             if(wp.Type == "Custom" && wp.Id != "") {
                 this.description = wp.Id;
             }
@@ -66,8 +68,16 @@
         }
 
         /// <summary>
-        /// With no flags, a VOR described as "ABC Example" yields "ABC". A User or Poi point yields
-        /// its description encoded by WebSec.MsfsEncode. Any case not handled returns "".
+        /// User points and Custom points are exported the same way, as User waypoints named by
+        /// their encoded description.
+        /// </summary>
+        private bool IsUserPoint() {
+            return type == "User" || type == "Custom";
+        }
+
+        /// <summary>
+        /// With no flags, a VOR described as "ABC Example" yields "ABC". A User, Custom or Poi point
+        /// yields its description encoded by WebSec.MsfsEncode. Any case not handled returns "".
         /// </summary>
         public string GetFplStyleDescription(bool dep = false, bool arr = false) {
             if(type.ToUpper() == "VOR" || type.ToUpper() == "NDB" || type == "Intersection") {
@@ -79,13 +89,13 @@
                 return description.Split(' ').First();
             } else if (type == "Airport") {
                 return description;
-            } else if (type == "Poi" || (type == "User" && description != "")) {
+            } else if (type == "Poi" || (IsUserPoint() && description != "")) {
                 if (!dep && !arr) {
                     return WebSec.MsfsEncode(description);
                 }
             }
             // Reached when dep or arr is set for a Poi, or for a point with an empty description.
-            // A User point with a description and a flag set returns "" here.
+            // A User or Custom point with a description and a flag set returns "" here.
             if (description == "" || type == "Poi") {
                 if (dep) {
                     return "CUSTD";
@@ -167,9 +177,15 @@
                 icao.AppendChild(iRegion);
             }
             else {
-                // All remaining types but Intersection, User among them, are written without an ICAO
-                // element; an Intersection gets its ident and region from its description below.
+                // All remaining types but Intersection, User and Custom among them, are written
+                // without an ICAO element; an Intersection gets its ident and region from its
+                // description below.
                 desc = GetFplStyleDescription();
+                // A Custom point only reaches this branch with a description. It is written as a
+                // User waypoint, the type used for every other custom point, like a named User point.
+                if (type == "Custom") {
+                    atcType = "User";
+                }
                 // An Intersection keeps its empty icao so that the block below can fill it.
                 if (type != "Intersection") {
                     icao = null;
